The comparer for unit cards spells out its follow-up keys and its final tiebreaks separately for the level, upgrade and evolution orders. The copies agree today, but nothing keeps them that way: a new tiebreak or a changed rule has to be repeated by hand in each one, and a missed copy would make the unit list order equal cards differently depending on the chosen sort. The shared ordering rules should be stated once and apply to all three stat sorts. Every sort must give exactly the order it gives now, in both directions, and existing callers must not need changes.

The comparer offers three stat orders, and each has its own private method. The summaries give the key order: level, evolutionNum, upgradeNum for sort_Level; upgradeNum, level, evolutionNum for sort_Upgrade; evolutionNum, level, upgradeNum for sort_Evolution. Piece and unitTableID follow in the latter two, and the header describes them as the closing tiebreaks that ignore the flag. So all three orders draw on the same five values and differ only in how the first three are arranged.

What bothers me is how that is written down. After its leading key, sort_Upgrade spells out level and evolutionNum, each with a nested flag test for either direction, then piece, then unitTableID, then the final zero. sort_Evolution does the same with level and upgradeNum. The piece and unitTableID comparisons at the end of those two methods are identical, character for character, and sort_Level carries its own piece comparison as well.

I find no wrong result in this today. The weakness is that one rule lives in several places. If someone decides that ties on piece should be broken differently, or that another value should come before unitTableID, the same edit has to be made in each stat method. Forgetting one gives a list whose tied cards change places when the player only switches the sort type, and that is easy to miss when reading any single method.

The useful observation is that the upgrade and evolution copies are not really independent orders. Once two cards tie on upgradeNum, comparing level, evolutionNum, piece and unitTableID is the same as running the whole level order, because the upgradeNum step inside that order can only find equality. The level order visits level, then evolutionNum, then a silent upgradeNum, then the tiebreaks. That is exactly the tail that sort_Upgrade writes out by hand.

The same holds for evolution, with the silent step in a different position. When evolutionNum is tied, the level order compares level, passes over evolutionNum because it is equal, compares upgradeNum and then reaches the tiebreaks. The tail in sort_Evolution is level, upgradeNum, piece, unitTableID, so the sequence of keys that can actually decide anything is identical. The position of the silent key in the chain does not matter, since an equal key never returns.

So I let both methods keep their leading comparison and return sort_Level(x, y, _flag) for everything after it. Passing _flag through unchanged matters: it is the stored, already inverted flag, and the tails I replace read that same parameter. Inverting it again on the way would reverse the follow-up keys while the leading key kept its direction, a mistake that would only show on ties.

I considered pulling out just the piece and unitTableID comparisons into a small helper. That would fix the most literal duplication, but it would leave the level and evolutionNum or upgradeNum blocks repeated with their nested flag tests, which is the larger share of the copied code. It would also add a method, whereas sort_Level already exists and already expresses the complete chain.

I also considered describing each order as a list of keys and looping over it. With three fixed orders that is more machinery than the job needs, and it would replace plain comparisons with delegates or a key enumeration. The direct comparisons also work with whatever numeric types the card data uses, which a generic helper would have to assume. Delegation leaves every comparison that remains in the form it has now.

To check the upgrade case, take a stored flag of true, x with upgradeNum 3, level 7 and evolutionNum 2, and y with upgradeNum 3, level 9 and evolutionNum 1. Under the present lines the first test of the tail, y's level above x's, holds and the method returns 1, so y goes first. Under the new lines the tie on upgradeNum leads to sort_Level, whose summary gives this very example of levels 7 and 9 returning 1. The higher evolutionNum of x never gets a say either way.

For evolution I take the other direction, a stored flag of false, with both cards at evolutionNum 2 and level 5, x at upgradeNum 1 and y at upgradeNum 4. The present tail finds the levels equal, sees y's upgradeNum above x's, and returns -1 because the flag is false, so x comes first. With the delegation, level is equal, evolutionNum is equal again, and upgradeNum decides with the same flag, giving -1 once more.

The tiebreaks deserve a separate look because they do not follow the flag. If the three stats are all equal and x has 10 pieces against y's 4, the present tails return -1 for either flag value, putting the larger count first. sort_Level is documented to treat piece the same way, so the answer stays -1 in both directions. I reword its comment there to say that from that point the flag plays no part for any of the three stat orders, since whoever changes that block will now be changing all of them.

The cost is one redundant comparison of a key already known to be equal, and only when cards tie on the leading key and, for upgradeNum, on level and evolutionNum too. For sorting a list of unit cards that is negligible. There is no recursion to worry about either, because sort_Level does not call back into the other two. I do want the repeated comparison explained in its summary, or a later reader may take it for an oversight.

Nothing changes for callers. The constructor and the method names stay as they are. The unit list screen sorts with a type and direction taken from GameData, and sorts its unsummoned cards by SortType.Index with true; the first gets the same order as before and the second does not touch the stat orders at all. The comments do need attention: the two summaries should still state the full key order, so it can be read without following the call, and the header should say where the shared chain lives.

A test should pin equivalence rather than structure. I would build cards over a small grid, say two values for each of the five fields, compare every pair under the three stat types and both flags, and check the sign against the key order stated in the summaries. The pairs tied on the leading key are the ones that matter, in particular those differing only in the last stat, only in piece and only in unitTableID. Swapping the two arguments should flip the sign, and a card identical in all five fields should give 0.

@@ -4,6 +4,10 @@
  * stats and false gives descending. The flag steers only the stat keys. Piece count then sorts
  * highest first and unitTableID ascending whatever the flag, and the index key always runs
  * ascending.
+ *
+ * The full chain of keys is written once, in sort_Level. The upgrade and evolution orders compare
+ * their own leading key and hand every tie to that chain, so a change to the shared follow-up keys
+ * or the tiebreaks belongs there and reaches all three stat orders.
  */
 using System.Collections.Generic;
 
@@ -45,6 +49,8 @@
 	/// <summary>
 	/// Keys run in the order level, evolutionNum, upgradeNum. For example, with stored flag true, x
 	/// at level 7 and y at level 9 returns 1, so the level-9 card comes first.
+	/// sort_Upgrade and sort_Evolution also finish here once their leading key is equal. That key is
+	/// then compared a second time, comes out equal again and lets the next key decide.
 	/// </summary>
 	private int sort_Level(Unit_CardObj x, Unit_CardObj y, bool _flag)
 	{
@@ -96,7 +102,8 @@
 			}
 			return 1;
 		}
-		// Piece ignores the flag and always puts larger counts first.
+		// From here on the flag plays no part, for any of the three stat orders. Larger piece counts
+		// always come first.
 		if (y.m_Data.piece > x.m_Data.piece)
 		{
 			return 1;
@@ -118,8 +125,8 @@
 	}
 
 	/// <summary>
-	/// Same keys and flag handling, in the order upgradeNum, level, evolutionNum, then piece and
-	/// unitTableID.
+	/// upgradeNum decides first, with the same flag handling. Ties go to sort_Level, so the full
+	/// order is upgradeNum, level, evolutionNum, then piece and unitTableID.
 	/// </summary>
 	private int sort_Upgrade(Unit_CardObj x, Unit_CardObj y, bool _flag)
 	{
@@ -139,60 +146,13 @@
 			}
 			return 1;
 		}
-		if (y.m_Data.level > x.m_Data.level)
-		{
-			if (_flag)
-			{
-				return 1;
-			}
-			return -1;
-		}
-		if (y.m_Data.level < x.m_Data.level)
-		{
-			if (_flag)
-			{
-				return -1;
-			}
-			return 1;
-		}
-		if (y.m_Data.evolutionNum > x.m_Data.evolutionNum)
-		{
-			if (_flag)
-			{
-				return 1;
-			}
-			return -1;
-		}
-		if (y.m_Data.evolutionNum < x.m_Data.evolutionNum)
-		{
-			if (_flag)
-			{
-				return -1;
-			}
-			return 1;
-		}
-		if (y.m_Data.piece > x.m_Data.piece)
-		{
-			return 1;
-		}
-		if (y.m_Data.piece < x.m_Data.piece)
-		{
-			return -1;
-		}
-		if (y.m_Data.unitTableID < x.m_Data.unitTableID)
-		{
-			return 1;
-		}
-		if (y.m_Data.unitTableID > x.m_Data.unitTableID)
-		{
-			return -1;
-		}
-		return 0;
+		// upgradeNum is equal here, so level, evolutionNum and the tiebreaks are left to decide.
+		return sort_Level(x, y, _flag);
 	}
 
 	/// <summary>
-	/// Same keys and flag handling, in the order evolutionNum, level, upgradeNum, then piece and
-	/// unitTableID.
+	/// evolutionNum decides first, with the same flag handling. Ties go to sort_Level, so the full
+	/// order is evolutionNum, level, upgradeNum, then piece and unitTableID.
 	/// </summary>
 	private int sort_Evolution(Unit_CardObj x, Unit_CardObj y, bool _flag)
 	{
@@ -212,55 +172,8 @@
 			}
 			return 1;
 		}
-		if (y.m_Data.level > x.m_Data.level)
-		{
-			if (_flag)
-			{
-				return 1;
-			}
-			return -1;
-		}
-		if (y.m_Data.level < x.m_Data.level)
-		{
-			if (_flag)
-			{
-				return -1;
-			}
-			return 1;
-		}
-		if (y.m_Data.upgradeNum > x.m_Data.upgradeNum)
-		{
-			if (_flag)
-			{
-				return 1;
-			}
-			return -1;
-		}
-		if (y.m_Data.upgradeNum < x.m_Data.upgradeNum)
-		{
-			if (_flag)
-			{
-				return -1;
-			}
-			return 1;
-		}
-		if (y.m_Data.piece > x.m_Data.piece)
-		{
-			return 1;
-		}
-		if (y.m_Data.piece < x.m_Data.piece)
-		{
-			return -1;
-		}
-		if (y.m_Data.unitTableID < x.m_Data.unitTableID)
-		{
-			return 1;
-		}
-		if (y.m_Data.unitTableID > x.m_Data.unitTableID)
-		{
-			return -1;
-		}
-		return 0;
+		// evolutionNum is equal here, so level, upgradeNum and the tiebreaks are left to decide.
+		return sort_Level(x, y, _flag);
 	}
 
 	/// <summary>
